A bit item in the tag database can only stand for one bit. It always reports one byte and one register, so a packed run of consecutive bits, such as a block of status flags, cannot be described without its sizes being wrong. Let callers say, when they create a bit item, how many consecutive bits it covers, counted from the start of a register. Its byte and register sizes should follow, rounded up to whole units, and a clone should cover the same number. Counts below one must be refused. Items created as today must behave exactly as before.

StxBitItem has one constructor, which takes the tag file and passes it straight to the base class. Nothing on the item says how many bits it covers. ByteSize returns the literal 1, and Size returns the literal 1, with a comment explaining that a bit lives inside a single 32-bit register. For one bit both answers are right. For a packed run of bits there is no way to get a right answer, because neither getter has anything to compute from.

The width has to live on the item itself, since both sizes depend on it. I hold it in a readonly field that is set at construction. A settable property would let a size change after something has already laid out memory from it, and nothing here calls for that. A separate class for runs of bits is the other obvious route, but it would need its own StxType answer or would have to derive from this one only to override the same two getters. One extra constructor is smaller and keeps a run reporting BIT.

The existing constructor has to stay, because the item factory creates bit items with just the tag file. I make it delegate to the new one with a count of 1. With that count ByteSize gives 1 and Size gives 1, which is what the literals return now, so current callers get the same numbers. The check for StxBitItem in the tag database helper is a type test and is not affected by the width.

For the sizes I round up to whole units. The usual form adds the divisor minus one before dividing, but that overflows for counts close to the top of the int range. Subtracting one, dividing and adding one gives the same result for every count from 1 upwards and cannot overflow. It has another useful property: if the base constructor happens to read one of the sizes before my field is assigned, the field is still zero, and integer division of minus one by 8 or by 32 truncates to zero, so the getter answers 1 just as it does today.

Take a run of 12 bits. Under the present lines the only item I can build reports ByteSize 1 and Size 1, so the upper four bits fall outside the reported byte. Under the new lines, 11 divided by 8 is 1, plus one makes 2 bytes, while 11 divided by 32 is 0, plus one makes 1 register. For 33 bits the present answer is again 1 and 1; the new one is 5 bytes and 2 registers. The boundaries behave as well: 8 bits is still 1 byte and 9 is 2, 32 bits is still 1 register.

A count of zero or less has no meaning for an item that occupies memory, and the formula would quietly turn zero into one byte. So the new constructor throws an ArgumentOutOfRangeException for anything below 1. That needs the System namespace, which the file does not import, so the import comes along. The one-argument constructor always passes 1 and can never reach the exception.

Clone needs the same care. It builds an empty bit item, and its comment says members such as the register bit are filled in afterwards by CopyMembersTo. A readonly width cannot be filled in later, so if Clone kept using the one-argument constructor, a copy of a 33-bit run would shrink to 1 byte and 1 register without any warning. Passing the count there closes that hole, and the comment has to say why this one member is handled at creation.

One limit should be stated openly. The register count assumes the run begins at bit 0 of its first register. A run of 4 bits beginning at bit 30 would touch two registers, yet Size would say 1. The position is kept separately in RegisterBit, and folding it in would make Size depend on a member that is filled in after construction. I prefer a fixed rule written into the constructor's documentation. StxBaseItem reads RegisterBit from its bit children, and that code probably thinks of a single position, so it still has to be checked before wide items are placed there. I also expose the count through an internal property, so that code in the same assembly can read the exact width while the public surface gains only the constructor.

Tests should pin the one-argument constructor to 1 and 1, then the sizes at 8, 9, 32 and 33 bits, where rounding mistakes would show. They should also check that a clone of a 33-bit item reports 5 bytes and 2 registers, that its StxType is still BIT, and that counts of 0 and minus one are refused. A case with int.MaxValue guards the order of the arithmetic, since the additive form would come out negative there.

@@ -1,5 +1,7 @@
 namespace Solnolia.Common.Components.TagDBDataTypes
 {
+    using System;
+
     using Solnolia.Common.Contracts.TagDB;
     using Solnolia.Common.JetViewSystem.TagDbFile;
 
@@ -10,6 +12,16 @@
     /// </summary>
     public class StxBitItem : StxBoolItem
     {
+        #region Fields
+
+        private const int BitsPerByte = 8;
+
+        private const int BitsPerRegister = 32;
+
+        private readonly int bitCount;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -17,11 +29,39 @@
         /// </summary>
         /// <param name="tagDBFile">The tag db file.</param>
         public StxBitItem(TagDBFile tagDBFile)
-            : base(tagDBFile)
+            : this(tagDBFile, 1)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StxBitItem"/> class that covers a run of consecutive bits.
+        /// </summary>
+        /// <param name="tagDBFile">The tag db file.</param>
+        /// <param name="bitCount">The number of bits, at least 1, counted from bit 0 of the first register.</param>
+        public StxBitItem(TagDBFile tagDBFile, int bitCount)
+            : base(tagDBFile)
+        {
+            if (bitCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", bitCount, "A bit item must cover at least one bit.");
+            }
+
+            this.bitCount = bitCount;
+        }
+
         #endregion Constructor
+
+        /// <summary>
+        /// Gets the number of consecutive bits that the item covers.
+        /// </summary>
+        /// <value> The bit count. </value>
+        internal int BitCount
+        {
+            get
+            {
+                return this.bitCount;
+            }
+        }
 
         #region IStxBaseItem Members
 
@@ -33,8 +73,8 @@
         {
             // Creates an empty bit item on the same tag file. Members such as the register bit are
             // filled in afterwards by CopyMembersTo, which is how CopyChildrenUnsorted builds its
-            // copies.
-            return new StxBitItem(this.TagDBFile);
+            // copies. The bit count is fixed at construction, so it has to be passed on here.
+            return new StxBitItem(this.TagDBFile, this.bitCount);
         }
 
         /// <summary>
@@ -57,10 +97,10 @@
         /// <value> The bytes. </value>
         public override int ByteSize
         {
-            // A bit is counted as one whole byte here, the same as its BOOL base.
+            // Rounded up to whole bytes, so a single bit counts as one byte, the same as its BOOL base.
             get
             {
-                return 1;
+                return ((this.bitCount - 1) / BitsPerByte) + 1;
             }
         }
 
@@ -71,11 +111,11 @@
         /// <value> The item size. </value>
         public override int Size
         {
-            // One register, because a bit lives inside a single 32-bit register. The bit position
-            // is kept separately in RegisterBit.
+            // Rounded up to whole 32-bit registers, so a single bit takes one register. The bit
+            // position is kept separately in RegisterBit and is not counted in here.
             get
             {
-                return 1;
+                return ((this.bitCount - 1) / BitsPerRegister) + 1;
             }
         }
 
